The home point entry on the profile keeps whatever icon it last had when a map id leads to no world map entry. If that happens on the first lookup, the icon never gets a region of its own. A world map entry with an id below 1 also selects a region outside the icon grid. The player then sees a misleading picture and cannot tell that the home point is unknown. In all these cases, and before any map has been set, the entry should show a plain "---" where the icon would be. A later valid map should bring the icon back. Cloned entries must behave the same way.

The entry is made of an image and a label, and SetMapId only ever touches the image's texture region. It fetches the map, then the world map entry for the map's placeId, and calls SetUVPixel only when both are non-null. When either is null it does nothing, and its summary says so: the icon keeps its current region. That is easy to implement, but it is the wrong thing to show, because the picture on screen then says something about a place that the id does not lead to.

There are two versions of this. On an entry that already shows a place, a failed lookup leaves the old place's icon up. On a fresh entry no region has been chosen yet: the constructor sets the atlas resource, a size of 80 by 80 and a position, but no cell. What the image then shows depends on its default region, which is probably the whole atlas squeezed into the icon's square. Either way the player sees a picture that means nothing.

The profile menu makes this a real path and not a theoretical one. It builds the entry and passes the respawn map id from the save data straight to SetMapId. A respawn id that has no matching master data, or whose place has no world map entry, therefore ends up in the silent branch on the very first lookup.

The arithmetic has a third gap. Cells are counted from id minus one, so an id of 0 gives a remainder of minus one and an x of -104, while the integer division gives 0 and a y of 104. That rectangle lies to the left of the atlas. I don't know whether the master data ever holds such an id, but an id below 1 has no cell in this scheme, so it belongs with the unresolved cases and should not be handed to SetUVPixel.

The remedy I want is an explicit unknown state: the icon is hidden and a short text stands in its place. Simply hiding the icon would remove the wrong picture, but a label with nothing beside it looks like a drawing fault. Using a spare atlas cell as a question mark would need knowledge of the artwork that this code does not have. The text "---" needs no translation, so no new message number is required, and it can be drawn with the same kind of clip-rect text as the label.

To hide the image I need its game object, and the wrapper's use here offers no accessor that I can rely on. The class already depends on child order, though: Duplicate takes the RawImage from the first child, and the existing comment says the map image is created before the label. So I take the first child's game object, both in the constructor path, once the image has been parented, and in Duplicate. That leans on an assumption already in force and adds no new one about the wrapper.

The stand-in text becomes the third child, after the label, so the indices that Duplicate uses today stay valid and it only has to bind one more. Objects handed to Duplicate are probably clones of entries built by this same constructor, in which case they carry all three children. It is still worth checking that nobody passes a hand-built object with only two, because fetching the third child would fail there. GetChild and GetComponent both work on inactive objects, so cloning an entry while its icon or its text is hidden still binds correctly, and the clone starts in the state it was copied from.

The two texts need identical setup: left anchor, middle-left alignment, white, size 20. Only the offset and the wording differ, so I would rather have one private method build both than repeat eight lines that could drift apart. The label keeps its offset of 0 and its message. The stand-in uses the icon's x of 110, which becomes a named constant shared by both, so moving the icon later moves the text with it. The wrapper's SetPosition may anchor differently from a text's anchoredPosition, so the exact alignment of the dashes against the icon deserves a look on screen.

The constructor should finish in the unknown state, because no map has been set at that point. The caller sets the map straight after construction, so with a valid home point nobody sees the dashes first. In SetMapId I switch the visibility before calling SetUVPixel. The image is then active when its region changes, just as it is today, and since both happen in the same call no frame is drawn with the old region.

For a valid place nothing about the region moves. World map id 12 gives cell 11, so x is 208 and y is 208 under the present code, and the same 208 and 208 afterwards, with the icon visible. Now take a map id whose lookup returns null right after that one. Today the icon for id 12 stays on screen; afterwards it is hidden and "---" appears. Setting a map in place 12 again hides the dashes and restores the icon.

Destroy has to take the extra text down as well, in the same guarded way as the label, and drop the reference to the image's object. If it did not, the dashes could stay behind under the root after the other widgets had gone. The opening comment and the summary of SetMapId both describe the old behaviour, so they need to change too.

A test should pin down which of the two children is active in each situation: right after construction, after a valid map, after an unknown map, after a map whose place has no world map entry, and after an entry with id 0. It should also go from valid to unknown and back, since that sequence is where the stale picture shows today. The same sequence on a clone confirms the binding by child order, and a check on id 12 keeps the cell arithmetic fixed at 208 and 208.

@@ -1,8 +1,9 @@
 /*
  * Shows the home point entry of a profile: a name label on the left and, to its right, a world map
- * icon whose texture region is chosen per map. The constructor builds both widgets, and Duplicate
- * binds them on a cloned object by child order. SetMapId looks a map id up through the map and
- * world map master data to find a cell in the icon atlas. Destroy removes the image and the label.
+ * icon whose texture region is chosen per map. While no icon is known, a text stands in its place.
+ * The constructor builds all three widgets, and Duplicate binds them on a cloned object by child
+ * order. SetMapId looks a map id up through the map and world map master data to find a cell in the
+ * icon atlas, and switches between icon and text. Destroy removes the image and both texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 	{
 		const float IconWidth = 104.0f;
 		const float IconHeight = 104.0f;
+		const float IconX = 110.0f;
+		const string UnknownHomePointText = "---";
 
 		/// <summary>ゲームオブジェクト</summary>
 		GameObject _gameObject;
@@ -20,8 +23,12 @@
 
 		/// <summary>地図画像</summary>
 		LegacyUIRawImage _mapImage;
+		/// <summary>地図画像のゲームオブジェクト</summary>
+		GameObject _mapImageObject;
 		/// <summary>ステータス表示テキスト</summary>
 		CustomText _nameText;
+		/// <summary>ホームポイント不明時のテキスト</summary>
+		CustomText _unknownText;
 
 		public UIProfileHomePoint( RectTransform parent, StatusMenuContext context, LegacyUICreator uiCreator )
 		{
@@ -33,10 +40,15 @@
 			if( _mapImage != null ) {
 				_mapImage.Destroy();
 				_mapImage = null;
+				_mapImageObject = null;
 			}
 			if( _nameText != null ) {
 				GameObject.DestroyImmediate( _nameText.gameObject );
 				_nameText = null;
+			}
+			if( _unknownText != null ) {
+				GameObject.DestroyImmediate( _unknownText.gameObject );
+				_unknownText = null;
 			}
 		}
 
@@ -50,22 +62,41 @@
 			_rectTransform.SetParent( parent, false );
 			_rectTransform.SetAnchor( RectTransformAnchor.TopLeft );
 
-			// The map image is created before the label, and Duplicate relies on that child order.
+			// The children are created in the order map image, name label, unknown text, and
+			// Duplicate relies on that child order.
 			_mapImage = new LegacyUIRawImage( LegacyUIRawImage.ImageType.NinePatchClipRect,uiCreator );
 			_mapImage.SetParent( _rectTransform );
 			_mapImage.SetImage( UIResource.getResource( UIResource.NUM.WORLDMAP_ICON ) );
 			_mapImage.SetSize( 80.0f,80.0f );
-			_mapImage.SetPosition( 110.0f,0.0f );
+			_mapImage.SetPosition( IconX,0.0f );
+			_mapImageObject = _rectTransform.GetChild( 0 ).gameObject;
 			
 			// create status name text 
-			_nameText = uiCreator.CreateClipRectText();
-			_nameText.rectTransform.SetAnchor( RectTransformAnchor.Left );
-			_nameText.alignment = TextAnchor.MiddleLeft;
-			_nameText.transform.SetParent( _rectTransform,false );
-			_nameText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			_nameText.SetFontSize( 20 );
-			_nameText.rectTransform.anchoredPosition = new Vector2(0,0);
-			_nameText.text = context.message.statusMenuMessage.GetMessage( StatusMenuMsgNo.PROFILE_MENU_HOME_POINT );
+			_nameText = CreateText( uiCreator, 0.0f, context.message.statusMenuMessage.GetMessage( StatusMenuMsgNo.PROFILE_MENU_HOME_POINT ) );
+			_unknownText = CreateText( uiCreator, IconX, UnknownHomePointText );
+
+			// No home point is known until SetMapId finds one.
+			ShowMapIcon( false );
+		}
+
+		private CustomText CreateText( LegacyUICreator uiCreator, float x, string message )
+		{
+			CustomText text = uiCreator.CreateClipRectText();
+			text.rectTransform.SetAnchor( RectTransformAnchor.Left );
+			text.alignment = TextAnchor.MiddleLeft;
+			text.transform.SetParent( _rectTransform,false );
+			text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			text.SetFontSize( 20 );
+			text.rectTransform.anchoredPosition = new Vector2( x,0 );
+			text.text = message;
+			return text;
+		}
+
+		/// <summary>Shows either the map icon or the unknown text in its place.</summary>
+		private void ShowMapIcon( bool show )
+		{
+			_mapImageObject.SetActive( show );
+			_unknownText.gameObject.SetActive( !show );
 		}
 
 		public void Duplicate( RectTransform parent, GameObject res )
@@ -76,8 +107,10 @@
 			
 			int i = 0;
 			Transform trans = res.transform;
+			_mapImageObject = trans.GetChild( i ).gameObject;
 			_mapImage = new LegacyUIRawImage( trans.GetChild( i ).GetComponent<RawImage>() ); i++;
 			_nameText = trans.GetChild(i).GetComponent<CustomText>(); i++;
+			_unknownText = trans.GetChild(i).GetComponent<CustomText>(); i++;
 		}
 
 		public GameObject GetGameObject()
@@ -91,24 +124,30 @@
 		}
 
 		/// <summary>
-		/// Looks up the map, then the world map entry for its placeId; if either lookup returns
-		/// null, the icon keeps its current region.
+		/// Looks up the map, then the world map entry for its placeId, and shows that entry's icon.
+		/// If either lookup returns null, or the entry has no cell in the atlas, the unknown text
+		/// is shown instead of the icon.
 		/// </summary>
 		public void SetMapId( int mapId, MasterDatas masterDatas )
 		{
 			MapData currentMapData = masterDatas.masterMapData.GetById( mapId );
 			
+			WorldMapData currentWorldMapData = null;
 			if( currentMapData != null ) {
-				WorldMapData currentWorldMapData = masterDatas.masterWorldMapData.GetById( currentMapData.placeId );
+				currentWorldMapData = masterDatas.masterWorldMapData.GetById( currentMapData.placeId );
+			}
 
-				if( currentWorldMapData != null ) {
-					// The atlas holds 9 cells of 104 pixels per row, and indexing starts one row
-					// down. For example, world map id 12 gives cell 11, so x = 2 * 104 = 208 and y
-					// = 1 * 104 + 104 = 208.
-					int x = ( ((currentWorldMapData.id-1) % 9) * 104);
-					int y = ( ((currentWorldMapData.id-1) / 9 ) * 104 ) + (int)IconHeight;
-					_mapImage.SetUVPixel( x,y,104,104 );
-				}
+			// Cells are counted from id 1, so a smaller id has no icon.
+			bool hasIcon = currentWorldMapData != null && currentWorldMapData.id >= 1;
+			ShowMapIcon( hasIcon );
+
+			if( hasIcon ) {
+				// The atlas holds 9 cells of 104 pixels per row, and indexing starts one row
+				// down. For example, world map id 12 gives cell 11, so x = 2 * 104 = 208 and y
+				// = 1 * 104 + 104 = 208.
+				int x = ( ((currentWorldMapData.id-1) % 9) * 104);
+				int y = ( ((currentWorldMapData.id-1) / 9 ) * 104 ) + (int)IconHeight;
+				_mapImage.SetUVPixel( x,y,104,104 );
 			}	
 	
 		}
